Console output in CLI mode is only partly prefixed. Every message is meant to carry the "sala>=> " prompt prefix (plus "Error: " or "Warning: " where that applies). When a message, exception text, command result or help text spans several lines, only the first line gets the prefix. The rest print bare, and a trailing line break adds an empty unprefixed line.

Every printed line should carry the prefix of the message it belongs to, and trailing line breaks should not produce empty lines. Output that is scanned or filtered by prefix currently loses the continuation lines.

Today every display method in this handler builds an interpolated string, prefix plus message, and hands each one to a single Console.WriteLine call. DisplayError uses ERROR_PREFIX, DisplayWarning uses WARNING_PREFIX, and DisplayInfo, DisplaySuccess, DisplayResult and the body of DisplayCommandHelp all use INFO_PREFIX. The prefix therefore lands only at the very start of the text. Any embedded "\n" or "\r\n" in the message passes straight through to the console, and the lines after it appear without a prompt marker.

This matters most for the inputs that are most likely to be multi-line. Help text is almost always several lines. Command results printed through DisplayResult are often tabular or listed output. The message in HandleException comes from GetUserFriendlyMessage in the base class, which may well join an explanation and a hint with a line break, though that remains to be checked. In each case the output looks partly like the tool's own output and partly like stray text. Anyone filtering for "sala>=> Error: " sees only the first line of the error.

Two concrete examples show the effect. DisplayError("Connection refused\nCheck the address") currently prints "sala>=> Error: Connection refused" followed by a bare "Check the address". DisplayResult("a\r\nb\r\n") prints "sala>=> a", a bare "b", and then an empty line from the trailing break plus WriteLine's own newline. After the fix, the first example prints "sala>=> Error: Connection refused" and "sala>=> Error: Check the address". The second prints "sala>=> a" and "sala>=> b", with no blank line.

I want one private static helper that takes a prefix and a message. It removes trailing carriage returns and line feeds and splits the rest on "\r\n", "\r" and "\n", in that order so a Windows line ending is not seen as two breaks. It then writes each piece with the prefix in front. Every display method that prints caller text routes through it. That keeps the prefix choice in each method, where it already lives, and puts the line handling in one place.

One alternative is to give continuation lines a different marker, such as plain INFO_PREFIX under an error or an indent that aligns with the text after "Error: ". I prefer repeating the same prefix on every line. Each line can then be attributed on its own when grepped, and error or warning text never looks like info output. Another alternative is to normalise line breaks inside GetUserFriendlyMessage, but that belongs to the shared base and would only cover exceptions, not help or results.

Edge cases. A null message today interpolates to just the prefix. The helper treats null as empty, and an empty string splits to a single empty element, so null or empty still prints exactly one line holding only the prefix. A message without any line break gives a single element and prints exactly as before. Interior blank lines, as in "a\n\nb", are kept as a prefixed empty line, which is honest about the caller's intended spacing. Trailing breaks are dropped, so "a\n\n" prints one line rather than a line and blank lines. That is the one visible difference for single-line messages that happen to end in a newline.

DisplayConnectionStatus builds its line from a status word and deviceIp, which will not contain line breaks, so I leave it alone. The help header in DisplayCommandHelp stays a literal single line as well. Its comment claims the help text follows on "its own prefixed line", which becomes inaccurate for multi-line help, so I reword it to say every line of the help text is prefixed. HandleException needs no change because it already goes through DisplayError, DisplayWarning and DisplayInfo. The INFO_PREFIX doc comment still holds.

A test should capture Console.Out and check several cases. Single-line messages must be unchanged. "\n", "\r\n" and lone "\r" must each yield one prefixed line per segment. Trailing breaks must not produce extra lines. Null or empty must yield exactly the bare prefix, and error continuation lines must carry the error prefix rather than the info one.

@@ -29,11 +29,25 @@
         private const string INFO_PREFIX = "sala>=> ";
 
         /// <summary>
+        /// Writes a message with the given prefix in front of every line, so multi-line
+        /// text never produces unprefixed console lines. Trailing line breaks are dropped.
+        /// </summary>
+        private static void WritePrefixed(string prefix, string? message)
+        {
+            var text = (message ?? string.Empty).TrimEnd('\r', '\n');
+            var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                Console.WriteLine($"{prefix}{line}");
+            }
+        }
+
+        /// <summary>
         /// Displays error to console with CLI prefix
         /// </summary>
         public override void DisplayError(string message)
         {
-            Console.WriteLine($"{ERROR_PREFIX}{message}");
+            WritePrefixed(ERROR_PREFIX, message);
         }
 
         /// <summary>
@@ -41,7 +55,7 @@
         /// </summary>
         public override void DisplayWarning(string message)
         {
-            Console.WriteLine($"{WARNING_PREFIX}{message}");
+            WritePrefixed(WARNING_PREFIX, message);
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
         /// </summary>
         public override void DisplayInfo(string message)
         {
-            Console.WriteLine($"{INFO_PREFIX}{message}");
+            WritePrefixed(INFO_PREFIX, message);
         }
 
         /// <summary>
@@ -98,9 +112,9 @@
         public void DisplayCommandHelp(string command, string helpText)
         {
             // The header writes the prefix literally and puts the command in single quotes. The
-            // help text follows on its own prefixed line.
+            // help text follows, with every one of its lines prefixed.
             Console.WriteLine($"sala>=> Help for '{command}':");
-            Console.WriteLine($"{INFO_PREFIX}{helpText}");
+            WritePrefixed(INFO_PREFIX, helpText);
         }
 
         /// <summary>
@@ -108,7 +122,7 @@
         /// </summary>
         public void DisplaySuccess(string message)
         {
-            Console.WriteLine($"{INFO_PREFIX}{message}");
+            WritePrefixed(INFO_PREFIX, message);
         }
 
         /// <summary>
@@ -116,7 +130,7 @@
         /// </summary>
         public void DisplayResult(string result)
         {
-            Console.WriteLine($"{INFO_PREFIX}{result}");
+            WritePrefixed(INFO_PREFIX, result);
         }
 
         /// <summary>
